In replay mode, the telemetry panel should wait for the replay session at most once, and only while that wait still makes sense. Today, enabling the component and entering the simulation each start their own wait when the session is not loaded yet, so waits pile up. Leaving the simulation does not end them either. A session that loads late can then trigger the panel load several times, or after the user has already left. Wanted: one pending wait at most, none after leaving the simulation, and unchanged behaviour when the session is already loaded.

In replay, both OnEnable and OnEnterSimulation look at `_replayFile.Session`. If it is null, each adds OnSessionInfoLoaded to the event of the same name; otherwise each fills `_hudVehicleData` from the vehicle database. Nothing checks whether the handler is already attached. A C# event keeps every addition, so the same method can sit on it two or more times. OnSessionInfoLoaded is written as a one-shot handler, but its single `-=` takes off only one entry per call.

Take a component that is enabled in replay before the session is there, after which the simulation is entered, still with Session null. Under the present lines the event holds two entries. If the user leaves now, OnExitSimulation resets `_loaded` and `_hudVehicleData` but leaves both entries attached, and another entry without a session makes three. With the new lines the count is one after enabling, still one after entering, zero after leaving, and one again after the next entry.

When the session finally arrives, every extra entry repeats the database lookup and calls LoadVehicleTelemetryPanel again. The repeats are probably absorbed by the `_loaded` flag, so the more harmful case is the late one. If the session loads after the user has left, the handler sets `_hudVehicleData` again and tries to build a panel outside the simulation. If that build goes through, it presumably marks the panel as loaded, and the next entry would then skip its own build. That defeats the purpose stated in OnExitSimulation, which clears both fields so that the next entry starts from fresh vehicle data. Extra entries could also outlive the component if its teardown takes the handler off only once, which still has to be checked.

The cause is that the wait is started in two copies of the same block and never ended on exit. I put that block in one private method, PrepareReplayHudData, and call it from both places. In the branch without a session it does `-=` and then `+=`. Removing a handler that is not attached is harmless in C#, so the result is exactly one entry whatever happened before. A boolean that remembers whether we are waiting would also work, but it would have to be kept right in the handler, on exit and at teardown, and the event already holds that state.

I keep the `-=` inside the null branch and do not run it when the session is present. If a wait is pending and the session is already set but its event has not fired yet, today's code still gets a second chance to load when the event comes. Dropping the wait there would remove that retry, which is not part of this problem.

The lookup itself stands in three places, each calling GetByMenuKey twice to test the result and then read HudData. Since the block is moving anyway, I let GetReplayHudData do it once for both the direct path and the handler. For a session whose vehicle is in the database the result is its HudData, as now, and for a key the database does not know it is null, as now. Outside replay, or with no `_simulatorModes` yet, the new method returns without touching anything, which matches the present condition. OnEnable and OnEnterSimulation still call LoadVehicleTelemetryPanel afterwards in every case.

Ending the wait in OnExitSimulation has one visible effect: a session that loads between leaving and the next entry no longer prepares a panel ahead of time. Nothing is lost, because OnEnterSimulation checks Session again and takes the HUD data directly if it is there. If the component is enabled again in the meantime, OnEnable starts a new single wait.

A test should enable the component in replay with no session, enter the simulation, raise the session event once and expect a single database lookup. A second should leave before raising the event and expect no lookup and no panel, then enter with the session present and expect the panel for that session's vehicle. A third should enter with the session already loaded and confirm that no handler is attached.

@@ -226,19 +226,39 @@
 
         private void OnEnable()
         {
-            // In replay the HUD data depends on the session; if the session is not loaded yet,
-            // OnSessionInfoLoaded sets it later and retries the load.
-            if (ObjectUtil.IsNotNull(_simulatorModes) && _simulatorModes.Mode == Mode.Replay)
-            {
-                if (ObjectUtil.IsNull(_replayFile.Session))
-                    _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
-                else
-                    _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? 
-                        _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
-            }
+            PrepareReplayHudData();
 
             // If the required data is still missing, the precondition check makes this a no-op.
             LoadVehicleTelemetryPanel();
+        }
+
+        /// <summary>
+        /// In replay the HUD data depends on the session; if the session is not loaded yet,
+        /// OnSessionInfoLoaded sets it later and retries the load. Does nothing in other modes.
+        /// </summary>
+        private void PrepareReplayHudData()
+        {
+            if (ObjectUtil.IsNull(_simulatorModes) || _simulatorModes.Mode != Mode.Replay)
+                return;
+
+            if (ObjectUtil.IsNull(_replayFile.Session))
+            {
+                // OnEnable and OnEnterSimulation can both get here before the session is loaded;
+                // removing the handler first keeps a single subscription.
+                _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
+                _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
+            }
+            else
+                _hudVehicleData = GetReplayHudData();
+        }
+
+        /// <summary>
+        /// HUD data of the loaded session's vehicle, or null if the database does not know it.
+        /// </summary>
+        private HUDVehicleData GetReplayHudData()
+        {
+            var vehicle = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle);
+            return ObjectUtil.IsNotNull(vehicle) ? vehicle.HudData : null;
         }
 
         private void OnSessionInfoLoaded()
@@ -247,8 +267,7 @@
             // events.
             _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
 
-			_hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ?
-				_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
+            _hudVehicleData = GetReplayHudData();
 
 			LoadVehicleTelemetryPanel();
         }
@@ -258,20 +277,17 @@
         /// </summary>
         private void OnEnterSimulation()
         {
-            if (ObjectUtil.IsNotNull(_simulatorModes) && _simulatorModes.Mode == Mode.Replay)
-            {
-                if (ObjectUtil.IsNull(_replayFile.Session))
-                    _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
-                else
-                    _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? 
-                        _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
-            }
+            PrepareReplayHudData();
 
             LoadVehicleTelemetryPanel();
         }
 
         private void OnExitSimulation()
         {
+            // A session that loads after leaving must not build a panel outside the simulation;
+            // the next entry checks the session again.
+            _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
+
             // Clearing both lets the next simulation entry build a new panel with fresh vehicle
             // data.
             _loaded = false;
